When a later label reuses the conditions of earlier case labels, only simple equality tests come out right. If a case falls through into default, the guard on the default body should exclude the earlier labels. Instead, a relational label such as "> 5" or a Java string label tested with equals goes in un-negated, and a "==" inside a string label is rewritten. Stacked Java string labels also put the whole equals call into the case pattern instead of the label. The generated Python then runs the wrong branch. Every label form should be negated and combined correctly, with simple equality output unchanged.

A recorded condition is a finished piece of text, and two later steps need part of its meaning back. The default label needs its negation, and a case statement with pending fall-through labels needs the label expression alone. Both steps recover this by looking for "==" in the text. That works for x == 1, but the condition is not always built that way: a Java string label becomes a call to equals, and a label that starts with < or > has a branch of its own and yields something like x > 5.

The negation is the worse of the two. It is condition.Replace("==", "!="), which silently does nothing when there is no "==" to replace. Say a switch on x has a finished label "> 5", then a label 1 that falls through into default. The guard for the default body should exclude values above 5, yet the present line contributes x > 5 unchanged, so the body runs for exactly the values it should skip. The same happens with name.equals("a"), which goes into the guard as a positive test.

Replace also has the opposite fault: it touches every "==" it finds, not just the comparison. With a switched variable s and a label whose text is "==", the recorded s == "==" turns into s != "!=", which compares against a different string. A switched expression that itself holds a comparison, such as (a == b) + c, has its inner operator flipped as well.

The pattern side has a milder form of the same weakness. It looks for "==" outside strings, takes what follows, and otherwise keeps the whole condition. With name.equals("a") pending and "b" as the current label, the loop emits name.equals("a") as an alternative, so the result reads case name.equals("a") | "b" when it should read case "a" | "b". For (a == b) + c == 1 the search probably stops at the inner comparison and keeps b) + c == 1 instead of 1.

I want to undo the construction rather than search for an operator. The switched expression is known, so a recorded condition can be recognised by how it opens: the expression followed by " == ", or the expression followed by ".equals(". If the code that builds the conditions takes those openings from the same place as the code that takes them apart, the two cannot drift. The comparison should be ordinal, because this is source text and culture rules have no business in it. I considered keeping a second list of negated conditions, but it would have to stay in step with the first one everywhere conditions are recorded or copied, which is more state than the problem deserves.

For the negation, an equality condition keeps its operands untouched and only has its own operator changed, so x == 1 still gives x != 1 and s == "==" gives s != "==". Anything else is wrapped, giving not (x > 5) and not (name.equals("a")). I prefer wrapping to mapping > onto <= and so on, because it needs no operator table and is an exact negation even for values that do not order. The word not also suits the text already produced here, which joins the parts with and.

For the pattern, the equality opening is cut off, and for the equals call the closing parenthesis goes too. A relational condition has no separate label to return, so it stays whole as it does today; a switch with such labels probably goes down the if path anyway. The operator check that follows, with its parentheses and its spacing, is not part of this and stays as it is. The comment that speaks of keeping the text after == has to change, since that is no longer how the label is found.

Nothing changes in how the converter is called; the switch converter and the expression tests use the same constructor and the same two label methods. Tests should pin the default guard after a finished "> 5" label followed by a falling-through 1, the same shape with Java strings, and a string label containing "==". A stacked pair of Java string labels should give case "a" | "b" when case statements are in use. A plain integer switch belongs beside them, to show that x != 1 and case 1 | 2 still come out exactly as before.

@@ -8,6 +8,7 @@
  * removal. Both methods rewrite the passed line, may edit the line list in place, and set exit
  * when the label should produce no output.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -99,7 +100,7 @@
 		string ifCondition;
 		if (TargetLanguage.IsJava && (_characterVariableIsString || Variable.IsDeclaredAsString(caseExpression)))
 		{
-			ifCondition = _characterVariable + ".equals(" + caseExpression + ")";
+			ifCondition = EqualsCallStart + caseExpression + ")";
 		}
 		else if (caseExpression.StartsWith('<') || caseExpression.StartsWith('>'))
 		{
@@ -109,10 +110,10 @@
 		}
 		else
 		{
-			ifCondition = _characterVariable + " == " + caseExpression;
-		}
-
-		// Pending fall-through conditions are joined with |, keeping only the text after == in
+			ifCondition = EqualityStart + caseExpression;
+		}
+
+		// Pending fall-through conditions are joined with |, keeping only the label expression of
 		// each, so a stored "x == 1" followed by label 2 gives "case 1 | 2".
 		if (Options.Current.UseSwitchStatements && UseCases)
 		{
@@ -121,16 +122,7 @@
 			{
 				foreach (var condition in _conditionListInCurrentBlock)
 				{
-					string conditionExpression;
-					var equalsOffset = StringParser.IndexOfKeepOutsideStrings(condition, "==");
-					if (equalsOffset > - 1)
-					{
-						conditionExpression = condition.Substring(equalsOffset + "==".Length).TrimStart();
-					}
-					else
-					{
-						conditionExpression = condition;
-					}
+					var conditionExpression = LabelExpression(condition);
 
 					if (CodeAnalysis.ContainsOperator(conditionExpression))
 					{
@@ -362,7 +354,7 @@
 						{
 							combinedInvertedCondition += " and ";
 						}
-						combinedInvertedCondition += condition.Replace("==", "!=");
+						combinedInvertedCondition += InvertCondition(condition);
 					}
 				}
 
@@ -405,6 +397,41 @@
 		//Remove the Default code.
 		exit = true;
 		BlockRemoved = true;
+	}
+
+	//The text that a recorded condition opens with when its label is tested with ==
+	private string EqualityStart => _characterVariable + " == ";
+
+	//The text that a recorded condition opens with when its label is tested with a call to equals
+	private string EqualsCallStart => _characterVariable + ".equals(";
+
+	//Returns the label expression that a recorded condition was built from
+	private string LabelExpression(string condition)
+	{
+		if (condition.StartsWith(EqualityStart, StringComparison.Ordinal))
+		{
+			return condition.Substring(EqualityStart.Length);
+		}
+
+		if (condition.StartsWith(EqualsCallStart, StringComparison.Ordinal))
+		{
+			//leave out the closing parenthesis of the call
+			return condition.Substring(EqualsCallStart.Length, condition.Length - EqualsCallStart.Length - 1);
+		}
+
+		// A relational condition such as "x > 5" has no separate label expression.
+		return condition;
+	}
+
+	//Returns the negation of a recorded condition, leaving its operands untouched
+	private string InvertCondition(string condition)
+	{
+		if (condition.StartsWith(EqualityStart, StringComparison.Ordinal))
+		{
+			return _characterVariable + " != " + LabelExpression(condition);
+		}
+
+		return "not (" + condition + ")";
 	}
 
 	//Moves the case labels that follow the default label above it, so that the default label is processed last
